The number of stage-boss fights a player can still buy today can come out negative. Both `CanSweepStageBoss`, through its `leftCount`, and `LeftBuyFightCount` subtract the fights already bought from the VIP allowance and return the bare difference. When the allowance passed in is smaller than what was bought earlier that day, the answer is something like -2, which means nothing to a caller or a player. Both should report 0 in that case and always agree with each other. Prices, result codes, the free count and the daily reset must stay as they are.

The fault is in how the remaining purchases are worked out. The present lines take `FightWithBossCount`, subtract `CoreSetting.FreeFightWithBossCount`, and raise a negative result to 0, which gives `hasBought`. They then return `vipTemplate.BuyFightWithBossCount - hasBought` with no lower bound. The first subtraction is guarded and the second is not, so the result is only sensible while the allowance is at least as large as the number already bought.

Nothing in these lines guarantees that. The counter is stored on the player and lasts for the day, while the VIP template is handed in anew on every call. If a player buys fights under a generous template and a later call brings a smaller one, the difference goes below 0. A VIP level that lapses during the day or an allowance that is tuned down would probably both do it. I do not need to know which happens in practice, because the method accepts the pair of values either way.

Suppose the free count is 3, the player has 7 fights on the counter today, and the template allows 2 purchases. `hasBought` is 4, and the present lines give 2 minus 4, so both `leftCount` and `LeftBuyFightCount` say -2. With the new lines the number bought is still 4, but the remaining count is the larger of 0 and -2, so both say 0.

An ordinary case must not move. With the same free count, 4 fights on the counter and an allowance of 2, one fight has been bought and one purchase remains. The present lines give 1 and the new lines give 1. The same holds before the free fights run out: at 2 fights the bought number is 0 and the whole allowance of 2 is left, before and after.

The smallest remedy would be to clamp each of the two results where it stands. I decide against that because the calculation is written out twice, and a comment in `LeftBuyFightCount` has to promise that it matches `leftCount` in `CanSweepStageBoss`. Two copies tied together by a comment are how one gets corrected and the other forgotten. I would rather have one private method answer how many purchases are left and let both places ask it, so that agreement follows from the structure.

That method needs the bought number, which `CanSweepStageBoss` also keeps in a local. I give the bought number its own small private method and keep `hasBought` as a local holding the same value. The later VIP cap decision probably relies on it, and I want that decision to go on seeing the real number of bought fights and not something inferred from a clamped remainder.

The free side of the arithmetic has the same shape. `LeftRefreeCount` computes the free fights left with its own clamp, while `CanSweepStageBoss` and `SweepFightWinBoss` each compare the counter with the free count directly. All of them draw the same line between a free fight and a bought one. Once the bought side has a single definition, I want the free side beside it, so the number reported and the branch taken cannot come to differ. Asking whether the free fights left are above 0 is the same test as asking whether the counter is below the free count, so neither branch changes its outcome, including at equality, where both forms are false.

The daily reset is the third thing repeated, in front of all three calculations. Each copy cuts the given time to its date, compares it with the date of `FightWithStageBossTime`, and on a later day sets `FightWithBossCount` to 0 and stores the new date. The counts are only right after that step, so I move it next to them with the same comparison and the same two assignments. It still runs before any number is read. I do not fold it into the counting methods, because `SweepFightWinBoss` has no server day to pass, and its summary already says that it does no reset.

I consider whether the reporting methods should stop writing to the player altogether, since a method that returns a count and also resets a counter is a little surprising. I leave that alone. `SweepFightWinBoss` relies on an earlier check having done the reset, so dropping the write would make it count a new day's fight on top of yesterday's total. That would be a different behaviour and not part of a wrong remainder.

The unused bought items need a moment's care. `CanSweepStageBoss` returns `GameErrorCode.Ok` as soon as `UnusedBuyFightWithStageBossCount` is above 0, and `leftCount` has already been assigned by then. In the first example, with one such item in hand, the present lines hand back Ok together with -2; the new lines hand back Ok together with 0. The item count itself is neither clamped nor reset, and `LeftRefreeCount` goes on adding it to the free fights left.

For callers the visible difference is confined to values that used to be negative. The public signatures stay, and the new methods are private, so the server handlers and the client that build a `PlayerOperator` compile as before. A caller that treated a remainder of 0 or less as nothing left gets the same answer. One that tested for exactly 0 now gets it right in the reduced-allowance case too.

A test should use up the free fights, record several paid ones through `SweepFightWinBoss`, and then ask with a template whose allowance is smaller than the number bought. It should pin 0 from both `LeftBuyFightCount` and `leftCount`, once without a bought item and once with one. A second case should keep the allowance above the bought number and expect the plain difference, so the clamp is shown not to touch normal play. A third should move to the next day and expect the full allowance back, which covers the reset now that all three methods share it.

@@ -55,27 +55,19 @@
                 return GameErrorCode.CanNotSweepTheStage;
 
             // 判断日期
-            serverTimeToday = serverTimeToday.Date;
-            if (_playerEntity.FightWithStageBossTime.Date < serverTimeToday)
-            {
-                _playerEntity.FightWithBossCount = 0;
-                _playerEntity.FightWithStageBossTime = serverTimeToday;
-            }
+            ResetStageBossFightsOnNewDay(serverTimeToday);
 
-            // Fights beyond the free count are treated as bought, e.g. with a free count of 3 and
-            // 5 fights, hasBought is 2.
-            int hasBought = _playerEntity.FightWithBossCount - CoreSetting.FreeFightWithBossCount;
-            hasBought = hasBought < 0 ? 0 : hasBought;
-            // leftCount is set before the early returns, so callers get it even when the result is
-            // Ok.
-            leftCount = vipTemplate.BuyFightWithBossCount - hasBought;
+            int hasBought = PaidStageBossFightsUsed();
+            // leftCount is set before the early returns below, so callers get it even when the
+            // result is Ok.
+            leftCount = PaidStageBossFightsLeft(vipTemplate);
 
             // 如果还有道具来支持，就不判断VIP
             if (_playerEntity.UnusedBuyFightWithStageBossCount > 0)
                 return GameErrorCode.Ok;
 
             // 如果没有超过免费次，就不判断VIP
-            if (_playerEntity.FightWithBossCount < CoreSetting.FreeFightWithBossCount)
+            if (FreeStageBossFightsLeft() > 0)
                 return GameErrorCode.Ok;
 
             // Reaching here means the free fights are used up and no bought item is left, so the
@@ -102,32 +94,18 @@
 
         public int LeftRefreeCount(DateTime serverTimeToday)
         {
-            serverTimeToday = serverTimeToday.Date;
-            if (_playerEntity.FightWithStageBossTime.Date < serverTimeToday)
-            {
-                _playerEntity.FightWithBossCount = 0;
-                _playerEntity.FightWithStageBossTime = serverTimeToday;
-            }
+            ResetStageBossFightsOnNewDay(serverTimeToday);
 
-            // Free fights left are clamped at 0 and then added to the unused bought items.
-            int leftCount = CoreSetting.FreeFightWithBossCount - _playerEntity.FightWithBossCount;
-            leftCount = leftCount > 0 ? leftCount : 0;
-            return leftCount + _playerEntity.UnusedBuyFightWithStageBossCount;
+            // Unused bought items count on top of the free fights left.
+            return FreeStageBossFightsLeft() + _playerEntity.UnusedBuyFightWithStageBossCount;
         }
 
         public int LeftBuyFightCount(VipTemplate vipTemplate, DateTime serverTimeToday)
         {
-            serverTimeToday = serverTimeToday.Date;
-            if (_playerEntity.FightWithStageBossTime.Date < serverTimeToday)
-            {
-                _playerEntity.FightWithBossCount = 0;
-                _playerEntity.FightWithStageBossTime = serverTimeToday;
-            }
+            ResetStageBossFightsOnNewDay(serverTimeToday);
 
-            int hasBought = _playerEntity.FightWithBossCount - CoreSetting.FreeFightWithBossCount;
-            hasBought = hasBought <= 0 ? 0 : hasBought;
             // This gives the same value as leftCount in CanSweepStageBoss.
-            return vipTemplate.BuyFightWithBossCount - hasBought;
+            return PaidStageBossFightsLeft(vipTemplate);
         }
 
         /// <summary>
@@ -137,7 +115,7 @@
         {
             // Order of use: free fights first, then an unused bought item, then a paid fight
             // counted in FightWithBossCount.
-            if (_playerEntity.FightWithBossCount < CoreSetting.FreeFightWithBossCount)
+            if (FreeStageBossFightsLeft() > 0)
             {
                 _playerEntity.FightWithBossCount += 1;
             }
@@ -154,6 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// Clears the stage-boss counter when its stored date is before the given server day. The
+        /// counts below are only right for today after this has run.
+        /// </summary>
+        private void ResetStageBossFightsOnNewDay(DateTime serverTimeToday)
+        {
+            serverTimeToday = serverTimeToday.Date;
+            if (_playerEntity.FightWithStageBossTime.Date < serverTimeToday)
+            {
+                _playerEntity.FightWithBossCount = 0;
+                _playerEntity.FightWithStageBossTime = serverTimeToday;
+            }
+        }
+
+        private int FreeStageBossFightsLeft()
+        {
+            return Math.Max(0, CoreSetting.FreeFightWithBossCount - _playerEntity.FightWithBossCount);
+        }
+
+        /// <summary>
+        /// Fights beyond the free count are treated as bought, e.g. with a free count of 3 and
+        /// 5 fights, 2 are bought.
+        /// </summary>
+        private int PaidStageBossFightsUsed()
+        {
+            return Math.Max(0, _playerEntity.FightWithBossCount - CoreSetting.FreeFightWithBossCount);
+        }
+
+        /// <summary>
+        /// Never negative: the VIP template can allow fewer fights than were already bought today.
+        /// </summary>
+        private int PaidStageBossFightsLeft(VipTemplate vipTemplate)
+        {
+            return Math.Max(0, vipTemplate.BuyFightWithBossCount - PaidStageBossFightsUsed());
+        }
+
         public bool IsInFight(Guid id)
         {
             return _playerEntity.FightDaldedors.Contains(id);
